The gap-saving companion can rescue the player only once per cooldown. After every landing it goes away for the whole attribute-based time, so a second gap shortly afterwards is always fatal and designers cannot make a companion that rescues several times in a row. Let a companion be configured with a number of rescues per cooldown, with a short configurable pause between them and the full cooldown only after the last one, which restores them all. Interface code should be able to read the rescues left and be told when that changes. Companions left unconfigured must behave as now.

The present sequence treats every rescue as the last one. Once the player has landed and the nearby enemies are destroyed, timeUntilSaveReady is set from secondaryAttribute or primaryAttribute, depending on useSecondaryAttributeInsteadOfPrimary. Then the companion flies away and WaitForActivation counts that number down. Nothing in between asks whether the companion should be able to help again sooner.

The comment on timeUntilSaveReady says a save can start only when it is zero or below, and the comment before the wait says IsGapSaveActive blocks new saves for the same period. So the rule of one rescue per cooldown follows directly from that single assignment. The only tuning available is the attribute itself, and shortening it makes the companion stronger all the time, which is different from letting it rescue twice in a row and then rest.

What I want is a count of saves. A public savesPerCooldown says how many rescues a full refill gives, and SavesRemaining says how many are left. While some are left, the wait after a landing is pauseBetweenSaves; when none are left it is the same attribute-based cooldown as today, and the end of that cooldown fills the count up again.

I considered letting the companion skip the fly-away and the wait entirely while it still has saves. That would clear the flags right after LetGoOfPlayer, and I would then depend on how quickly saverLogic is ready for another rescue, which still has to be checked. Keeping the one existing route and changing only the length of the wait avoids that question, and the companion visibly leaves and returns each time in the same way.

Another route is to give each save its own timer, so that a partly used companion slowly recovers. That needs a countdown running outside the rescue sequence, whereas the only countdown here sits inside it. It is also a different rule to balance. With my version, a companion that has used one of two saves keeps exactly one until it is used or Activate runs again. That is easy to explain to a player and easy to show as pips.

The default matters most, because existing companions must not change. With savesPerCooldown at 1, and say primaryAttribute at 30 with the secondary flag off, the present lines set timeUntilSaveReady to 30 after landing. Under the new lines Activate puts SavesRemaining at 1, the landing takes it to 0, GetWaitAfterSave finds nothing left and returns primaryAttribute, so the wait is 30 again. The pause value is never consulted in that case.

With savesPerCooldown at 2, pauseBetweenSaves at 1 and the same 30, the first landing takes the count from 2 to 1 and the wait is 1 second. A gap ten seconds later can therefore be rescued, where today twenty seconds or so of cooldown would remain. The second landing takes the count to 0, the wait is 30, and once it is over the count returns to 2.

The moment at which a save is spent needs care. Spending it when the rescue starts looks natural, but if Activate ran again during the rescue the refill would wipe out that deduction, and even a companion with a single save would land with one left and get only the short pause. Today the cooldown is set after landing regardless of an earlier Activate, so I spend the save at that same point. The cost is that a display drops a pip at the landing and not at the grab, which I accept.

Activate during the wait also has to stay sensible. It already sets timeUntilSaveReady to zero, which ends the countdown on its next check. It now refills the count as well, so the companion is fully ready, and the later check in WaitForActivation finds saves present and does nothing more. That check refills only when the count is zero, which is also what keeps a short pause from handing back a spent save.

Values typed in by designers can be odd. A savesPerCooldown of 0 or below would make no sense for a companion whose purpose is the rescue, so SaveCapacity treats anything under 1 as 1. A pause of zero or a negative one simply means the countdown loop does not run, so the next save is available as soon as the fly-away is done. Raising savesPerCooldown during play takes effect on the next refill.

For interface code, the existing true and false notifications are not enough, since they say that a sequence is running but not what is left. I add a separate SavesRemainingChangedListeners event and do not widen the GapSaverStateChanged delegate, because changing that signature would break every existing subscriber. The new event carries both the remaining count and the number a refill gives, so a display can draw empty pips without reading the option itself. It fires only when the count really changes, and a listener that subscribes after Activate can read SavesRemaining for the current state.

The refill happens inside WaitForActivation, before the sequence goes on to tell its state listeners anything. Anyone who reads SavesRemaining on being told that the companion is available again therefore gets the new number, not a stale zero. The state notification itself keeps its meaning of start and end of the whole sequence; only for a companion with saves left does the end come after the pause instead of the cooldown.

GapSaver calls Activate, checks IsGapSaveActive and asks for the forces, and all of that keeps its form. IsGapSaveActive remains true through the short pause just as it does through the cooldown, so whatever that companion does while a save is active continues over the pause too. Several comments speak only of the cooldown, and I reword those so that they cover both kinds of wait.

A test should pin down four things: a default companion waits the full attribute time after one rescue; a companion with two saves waits the pause and then the cooldown, with the count going 2, 1, 0, 2; Activate in the middle of a rescue with a single save still leads to the full cooldown after landing; and a configured value of 0 behaves like 1. The event should be heard once per change in each of those runs.

@@ -2,9 +2,11 @@
  * Companion that steps in when the player is about to die from a gap. Activate adds
  * PlayerAboutToDie to the player's before-death hooks, and that handler claims the death by
  * returning true. The rescue coroutine drives saverLogic through reaching, grabbing, an optional
- * carry and letting go. It then clears enemies near the landing spot, flies off and counts down a
- * cooldown taken from the chosen attribute. Listeners hear true when a rescue starts and false
- * only once that cooldown is over.
+ * carry and letting go. It then clears enemies near the landing spot, flies off and waits. While
+ * saves are left that wait is a short pause; after the last one it is the cooldown taken from the
+ * chosen attribute, and its end refills the saves. GapSaverStateChangedListeners hear true when a
+ * rescue starts and false only once the wait is over. SavesRemainingChangedListeners hear the
+ * number of saves left each time it changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,29 @@
     public delegate void GapSaverStateChanged(bool isActive);
     public event GapSaverStateChanged GapSaverStateChangedListeners;
 
+    /// <summary>
+    /// Tells how many saves are left and how many a full refill gives.
+    /// </summary>
+    public delegate void SavesRemainingChanged(int savesRemaining, int savesAfterRefill);
+    public event SavesRemainingChanged SavesRemainingChangedListeners;
+
     public bool IsGapSaveActive { get; protected set; }
     public float flightExtendTime = 5f;
     public float carrySpeed = 2f;
     public float landingAreaDamageRadius = 20f;
+
+    /// <summary>
+    /// How many rescues are possible before the full cooldown starts. Values below 1 count as 1.
+    /// A change during play takes effect with the next refill.
+    /// </summary>
+    public int savesPerCooldown = 1;
+
+    /// <summary>
+    /// Seconds until the next save is ready while saves are left. After the last save the cooldown
+    /// from the attribute applies instead.
+    /// </summary>
+    public float pauseBetweenSaves = 1f;
+
     public SaverLogic saverLogic;
     public GameObject visualsToHideOnInactive;
 
@@ -27,10 +48,21 @@
     public bool DelayRescue { get { return saverLogic.DelayRescue; } set { saverLogic.DelayRescue = value; } }
 
     /// <summary>
-    /// Cooldown in seconds; a save can start only when this is zero or below.
+    /// Remaining pause or cooldown in seconds; a save can start only when this is zero or below.
     /// </summary>
     protected float timeUntilSaveReady;
     protected bool saveActionPending;
+
+    /// <summary>
+    /// Saves left before the full cooldown starts. Filled by Activate and again when the cooldown
+    /// ends, and lowered by one after each landing.
+    /// </summary>
+    public int SavesRemaining { get; protected set; }
+
+    /// <summary>
+    /// Number of saves a refill gives, which is never less than one.
+    /// </summary>
+    protected int SaveCapacity { get { return Mathf.Max(1, savesPerCooldown); } }
 
     public override void Activate(BattleEntity target)
     {
@@ -38,6 +70,7 @@
         timeUntilSaveReady = 0f;
         SceneSingletonRequireExisting<IngameController>.Instance.Player.CustomBeforeDeathSequence.Add(PlayerAboutToDie);
         saveActionPending = false;
+        SetSavesRemaining(SaveCapacity);
     }
 
     protected bool PlayerAboutToDie(PlayerCharacter cha, BattleEntity.DamageSourceType reason, BattleEntity from)
@@ -67,7 +100,7 @@
     {
         IsGapSaveActive = true;
         // Movement override stays on through the whole sequence, including the fly-away and the
-        // cooldown wait.
+        // wait after it, be that the short pause or the cooldown.
         IsActionOverridingMovement = true;
 
         yield return StartCoroutine(saverLogic.GoToRescue(player));
@@ -82,13 +115,14 @@
 
         UtilityFunctions.DestroyEnemiesAroundArea(player,transform.position, landingAreaDamageRadius);
 
-        // The cooldown is set only after landing, from the secondary attribute when the flag is
-        // set and otherwise from the primary one.
-        timeUntilSaveReady = useSecondaryAttributeInsteadOfPrimary ? secondaryAttribute : primaryAttribute;
+        // The save is spent only after landing, so an Activate during the rescue cannot undo it.
+        // What is left then decides how long the companion stays away.
+        SetSavesRemaining(Mathf.Max(0, SavesRemaining - 1));
+        timeUntilSaveReady = GetWaitAfterSave();
 
         yield return StartCoroutine(FlyAway());
-        // Flags are cleared only after the cooldown has fully elapsed, so IsGapSaveActive also
-        // blocks new saves during that time.
+        // Flags are cleared only after the pause or cooldown has fully elapsed, so IsGapSaveActive
+        // also blocks new saves during that time.
         yield return StartCoroutine(WaitForActivation());
 
         if (GapSaverStateChangedListeners != null)
@@ -134,15 +168,49 @@
         }
     }
 
+    protected float GetWaitAfterSave()
+    {
+        if (SavesRemaining > 0)
+        {
+            return pauseBetweenSaves;
+        }
+
+        // The full cooldown comes from the secondary attribute when the flag is set and otherwise
+        // from the primary one.
+        return useSecondaryAttributeInsteadOfPrimary ? secondaryAttribute : primaryAttribute;
+    }
+
+    protected void SetSavesRemaining(int count)
+    {
+        // Listeners are told about real changes only.
+        if (SavesRemaining == count)
+        {
+            return;
+        }
+
+        SavesRemaining = count;
+
+        if (SavesRemainingChangedListeners != null)
+        {
+            SavesRemainingChangedListeners(SavesRemaining, SaveCapacity);
+        }
+    }
+
     protected IEnumerator WaitForActivation()
     {
-        // Counts the cooldown down by frame time, then shows the visuals again.
+        // Counts the pause or cooldown down by frame time, then shows the visuals again.
         while(timeUntilSaveReady > 0)
         {
             timeUntilSaveReady -= Time.deltaTime;
             yield return null;
         }
 
+        // Only the cooldown after the last save refills; a pause between saves gives nothing back.
+        if (SavesRemaining <= 0)
+        {
+            SetSavesRemaining(SaveCapacity);
+        }
+
         if (visualsToHideOnInactive != null)
         {
             visualsToHideOnInactive.SetActive(true);
